When the ability tab is already open and the player switches to another party member, the tab refreshes its list but never re-picks a selection. Choosing an ability only happens when the tab is enabled, so the highlight stays on whatever slot index was selected before. That slot may now show an unrelated ability or an empty slot.

Switching characters with the tab open should select something sensible again. If the new character has the same ability that was selected, that ability should stay selected, so it is easy to compare characters. Designers should be able to turn that off in the inspector.

Today the tab picks a selection only in `OnEnable`, which calls `SelectInterestingAbility`. That method walks the children of `abilityList`, skips entries whose data is null, and remembers the last child whose ability is in `pendingUpgradableAbilities` as well as the last non-empty child. It then selects the pending one if there is one, otherwise the last non-empty one, and asks the `SelectedItemScroller` to refresh through `Util.RunNext`. `SetCharacter`, which the party window calls when the selected party member changes, rebuilds the list with `abilityList.SetData(abilities)` and does nothing about the selection.

So the open tab keeps the EventSystem's selected GameObject across a character change. The list items are probably reused by the container, so the same GameObject now shows whatever the new character has at that position. Suppose character A has skills "fireball" and "heal", and "heal" in the second slot is selected. When the player switches to character B, whose only skill is "heal", the selection stays on the second slot. That slot is probably empty now, or shows some other ability, while "heal" sits unselected in the first slot. A submit at that point goes through `OnSubmit`, which reads `abilityList.SelectedData`. That is either null, so nothing happens, or it is a different ability than the player was looking at.

I want two things. First, an open tab should run the selection logic again after `SetCharacter` fills the list. Second, that logic should be able to prefer one ability id, namely the ability that was selected for the previous character. I read the previous id from `abilityList.SelectedData` before `SetData` replaces the data, in the same way `OnSubmit` reads it. I use a pattern match so that a missing selection or an entry without an ability simply gives no preference. The early return for a missing combat config comes before all of this, so in that case pc, the list and the selection stay as they are, as the comment there already says.

Rather than writing a second selection routine, I give `SelectInterestingAbility` an optional preferred id that defaults to null. `OnEnable` keeps calling it with no argument and behaves exactly as now. Inside the loop I remember the child whose `data.ability.id` equals the preferred id. When one is found it wins. Otherwise the existing order still applies: the last pending upgradable entry, then the last non-empty entry. The "last one wins" comment stays true for those two, so it needs no change.

Should the kept ability beat a pending upgrade? I think it should in this case. The player deliberately had that ability highlighted a moment ago. Pending entries are still marked through `d.upgradable` in the list, and they still take priority whenever the tab is enabled fresh. Making the preference switchable covers designers who disagree. I add a public bool, on by default, that controls only whether the previous id is passed along. With the option off, an open tab still reselects on a character change, but it picks the pending or last entry just as `OnEnable` does.

The reselection only happens when `isActiveAndEnabled` is true. A hidden tab has no visible selection to fix, and its own `OnEnable` will choose one when it is shown again. I defer the call with `Util.RunNext(this, ...)`, the same helper the file already uses for the scroller refresh. It is not certain that the container's child displays report the new data within the same call to `SetData`. Walking the children a frame later is probably the safer choice. The scroller refresh inside `SelectInterestingAbility` is then deferred once more, as it already is.

Some edge cases. If the same character is set again, for example on a refresh, the previously selected ability is found again and stays selected. That matches today's outcome when slot order does not change, and it does better when it does change. If the new character lacks the ability, the preferred child is null and the fallbacks apply. If no ability is selected at all, the preferred id is null and the behaviour matches `OnEnable`. If the new character has no usable skills, `best` stays null and the selection is not changed, just as before. The id comparison uses `ability.id`, the member `TryAbilityUpgrade` and `SelectInterestingAbility` use for the pending list.

With the example above, the new code selects the first slot showing "heal" on B, and a submit tries to upgrade "heal". If B had "shield" instead, with "shield" pending, the selection moves to "shield". If B had only a non-pending "strike", the selection moves to "strike". Today all three cases leave the selection on the second slot.

Nothing outside the class has to change. `PartyWindow` still calls `SetCharacter(selection)` with the same signature and still gets the same list contents. `SelectInterestingAbility` is private, so the new optional parameter affects no caller. The new field appears in the inspector with a default of true, so existing prefabs get the new behaviour without being edited.

A play-mode test should open the tab, select a shared ability for one character, switch to another character that has it in a different position, and check after a frame that the selected data's ability id is unchanged. A second case should switch to a character without that ability but with a pending upgrade, and check that the pending entry is selected. A third should turn the option off and check that the pending or last entry wins even when the shared ability exists. A fourth should call `SetCharacter` on a disabled tab and check that the selection is not touched until `OnEnable`.

@@ -20,6 +20,12 @@
         public DataItemContainer abilityList;
 
         public LocalizedString upgradeConfirm;
+
+        /// <summary>
+        /// When the tab is open and another character is set, keep the same ability selected if the
+        /// new character has it too. Otherwise the usual pending/last entry choice is made.
+        /// </summary>
+        public bool keepAbilityOnCharacterChange = true;
         
         /// <summary>
         /// The preview runner is built once and then shared by every ability entry this tab shows.
@@ -49,6 +55,15 @@
 
             pc = unit;
 
+            // Remember what was selected for the previous character before the list data is replaced.
+            string previousAbilityId = null;
+            if (keepAbilityOnCharacterChange &&
+                abilityList.SelectedData is AbilityDescriptionUIData previous &&
+                previous.ability != null)
+            {
+                previousAbilityId = previous.ability.id;
+            }
+
             var abilities = new List<AbilityDescriptionUIData>();
             SetupPreviewCombat();
 
@@ -68,6 +83,13 @@
             }
 
             abilityList.SetData(abilities);
+
+            // OnEnable only runs when the tab is shown, so an open tab has to pick a selection again,
+            // otherwise it stays on whatever slot was selected for the previous character.
+            if (isActiveAndEnabled)
+            {
+                Util.RunNext(this, () => SelectInterestingAbility(previousAbilityId));
+            }
         }
 
         void OnUpgradeFinished(bool upgraded)
@@ -139,8 +161,13 @@
             SelectInterestingAbility();
         }
 
-        void SelectInterestingAbility()
-        {
+        /// <summary>
+        /// Selects the entry showing preferredAbilityId if there is one, otherwise a pending
+        /// upgradable entry, otherwise the last non-empty entry.
+        /// </summary>
+        void SelectInterestingAbility(string preferredAbilityId = null)
+        {
+            GameObject preferred = null;
             GameObject first = null;
             GameObject upgradeaeble = null;
             // When several entries are pending, the last one wins. The variable first ends up
@@ -160,10 +187,19 @@
                     upgradeaeble = child.gameObject;
                 }
 
+                if (preferredAbilityId != null && data.ability.id == preferredAbilityId)
+                {
+                    preferred = child.gameObject;
+                }
+
                 first = child.gameObject;
             }
 
-            GameObject best = upgradeaeble ? upgradeaeble : first;
+            GameObject best = preferred;
+            if (!best)
+            {
+                best = upgradeaeble ? upgradeaeble : first;
+            }
             if (best)
             {
                 EventSystem.current.SetSelectedGameObject(best);
